When a point table goes from three columns to two, the third coordinate of every point is thrown away, and going back to three columns fills it with zeros. The same happens to a three-value point added, inserted or set while the table has two columns. Coordinates that do not fit should return when the table is widened again, including in clones and in tables that append this one. A replaced point must inherit nothing from the old one. Owners also need to see which values are being held back, and to drop them for good.

The table brings every stored row to ColumnCount, padding with zeros or truncating, and the ColumnCount setter does this to all existing rows at once. Truncating is final today: the setter hands each resized row to Set, which overwrites the slot in m_table, and nothing remembers what was cut. A switch from three columns to two and back is therefore destructive, although to whoever makes it, it looks like a change of shape that can be reversed.

The setter is not the only way to lose a coordinate. Add, Insert and Set each pass the incoming array through the same resize with the current ColumnCount. The field starts at 2, and I know that the tabular data code creates its table with the parameterless constructor, so that table starts with two columns. Any three-value point stored before the column count is raised loses its third value without any sign of it.

Take a table with three columns and the row [1, 2, 3]. Setting ColumnCount to 2 stores [1, 2], and setting it back to 3 stores [1, 2, 0]. With the new behaviour the first step still stores [1, 2], so anyone reading the table at two columns gets what they get now, but the 3 is kept beside the row. The second step joins the two parts and stores [1, 2, 3].

The simplest alternative is to keep rows at full width in m_table and shorten them on the way out. I reject it because m_table is protected: a derived class that reads it probably expects rows of ColumnCount length. It would also mean returning a fresh array on each read, so a caller who writes into a row it was given would no longer change the table. The stored rows have to stay exactly as wide as they are today.

A second list running parallel to m_table is the next candidate. It would need every insertion, removal and reordering to be mirrored, and a derived class that touches m_table directly would leave the two lists out of step. The wrong coordinate would then come back on the wrong point, which is worse than a zero.

So I attach the cut values to the row array itself, through a ConditionalWeakTable from the standard library. It compares keys by reference, so two different points with equal coordinates do not share an entry, and a row that is stored at another index as the same array keeps its values with no extra work. Because the keys are weak, the entry can be collected once nobody holds the row any more, and removing rows needs no cleanup. The type needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

All fitting then goes through one private method that Set, Add and Insert share. If the row already has the right length it comes back untouched, as before. Otherwise the row is joined with whatever is held for it, the joined array goes through the existing resize helper, and anything beyond ColumnCount is held for the resulting array. The setter can then pass each row straight to Set, since m_columnCount is assigned before the loop starts.

Stepwise changes follow from that. A row [1, 2, 3, 4] narrowed to two columns is stored as [1, 2] with 3 and 4 held; at three columns it becomes [1, 2, 3] with 4 held; at four it is complete again. Widening past everything known still pads, so [1, 2] with 3 held becomes [1, 2, 3, 0] at four columns.

A tail made only of zeros is not worth holding, because padding produces the same result. This matters for the question owners can now ask: a two-column table that is widened and narrowed again would otherwise claim to hold something back when it holds only its own padding. A tail with at least one nonzero value is held whole, so that positions inside it are not shifted.

Replacing a point deserves a deliberate choice. If a row with a held 3 is set to a new array [5, 6], widening gives [5, 6, 0], not [5, 6, 3]. The new array is a different point as far as the table can tell, and inventing a third coordinate for it from its predecessor would be a guess. Writing into the existing array in place is different: the key is still the same array, so the held value stays.

Copies need explicit handling, because a copied array is a new key. Clone builds a fresh row and now hands over what is held for the source row. Appending another table does the same when the source is this class; any other implementation of the interface can only offer its visible columns. The held arrays are never written to after they are created and leave the class only as copies, so a table and its clone can safely refer to the same one.

For owners I add a property that tells whether any current row has something held, a method that returns a copy of the held values for one index, and a method that forgets all of it. The last one suits an owner who means the narrowing to be final; later widening then gives zeros as it does today. Forgetting does not touch IsUpdate, since the visible rows do not change. The interface stays as it is, because other implementations may exist that I would otherwise break.

Update flagging elsewhere keeps its present shape. The setter still goes through Set, which still marks the table updated for each row, even when the assigned count equals the old one. Null rows still pass through unchanged, and if the resize helper gives back null, the fitting method stores that null and holds nothing. An Insert with a bad index may register a tail for an array that never enters the table, but nothing refers to that array afterwards, so the entry is harmless.

Tests should pin the round trip 3 to 2 to 3, the stepwise case with four values, and a three-value point put into a two-column table by each of Add, Insert and Set. They should also cover a replaced point coming back with zero, a clone and an appended table restoring their values independently of the source, and zeros after the held values are dropped. One more check is that rows read at two columns have length 2 throughout, because that is what existing readers rely on.

@@ -1,11 +1,14 @@
 /*
  * Holds an object's vertex table as a list of double arrays. Every stored row is brought to
  * ColumnCount by padding with zeros or truncating, and changing ColumnCount resizes the existing
- * rows. Each change sets IsUpdate, which only callers clear.
+ * rows. Values cut off by truncating are held beside the shortened row and come back when
+ * ColumnCount grows again; readers only ever see ColumnCount values per row. Each change to the
+ * rows sets IsUpdate, which only callers clear.
  */
 using FOG.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FOG.Project
 {
@@ -19,6 +22,14 @@
         protected readonly IList<double[]> m_table = new List<double[]>();
         private int m_columnCount = 2;
 
+        /// <summary>
+        /// Trailing values that did not fit ColumnCount, looked up by the shortened array stored in
+        /// m_table. Keys are weak and compared by reference, so an entry follows its row to another
+        /// index and goes away together with it. The held arrays are never written to, which lets
+        /// copies of a table share them.
+        /// </summary>
+        private ConditionalWeakTable<double[], double[]> m_cutValues = new ConditionalWeakTable<double[], double[]>();
+
         #endregion Fields
 
         #region Constructors
@@ -98,12 +109,126 @@
                         add[j] = orig[j];
                     }
 
+                    // The copy is a new array, so the values cut off the original are handed over.
+                    ret.HoldCutValues(add, FindCutValues(orig));
                     ret.Add(add);
                 }
             }
             catch { }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one row has values that do not fit the current ColumnCount and would
+        /// come back if it grew. Cut values that are all 0 do not count, because padding gives the
+        /// same result.
+        /// </summary>
+        public bool HasCutValues
+        {
+            get
+            {
+                for (int i = 0; i < RowCount; i++)
+                {
+                    if (FindCutValues(Get(i)) != null)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values held back for one row, starting with the first column that
+        /// is not visible. The array is empty when nothing is held or the index is out of range.
+        /// </summary>
+        public double[] GetCutValues(int index)
+        {
+            double[] cut = FindCutValues(Get(index));
+            if (cut == null)
+                return new double[0];
+
+            return (double[])cut.Clone();
+        }
+
+        /// <summary>
+        /// Makes earlier truncating final: from here on, a growing ColumnCount fills these rows with
+        /// 0. The visible rows do not change, so IsUpdate is left alone.
+        /// </summary>
+        public void ForgetCutValues()
+        {
+            m_cutValues = new ConditionalWeakTable<double[], double[]>();
+        }
+
+        /// <summary>
+        /// Brings a row to ColumnCount for storing. Values held for the row are put back first, and
+        /// whatever is still too long is held for the returned array. Example: [1, 2, 3] at 2
+        /// columns gives [1, 2] and holds [3]; the same row at 3 columns gives [1, 2, 3] again. A
+        /// row that already fits, or null, comes back as the same reference.
+        /// </summary>
+        private double[] FitRow(double[] row)
+        {
+            int columns = ColumnCount;
+            if (row == null || row.Length == columns)
+                return row;
+
+            double[] full = JoinCutValues(row);
+            double[] ret = ResizeArrayWithDefaultFillingIfNecessary(full, columns);
+
+            if (ret != null && full.Length > columns)
+            {
+                double[] cut = new double[full.Length - columns];
+                Array.Copy(full, columns, cut, 0, cut.Length);
+                HoldCutValues(ret, cut);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the row followed by the values held for it, or the row itself when there are none.
+        /// </summary>
+        private double[] JoinCutValues(double[] row)
+        {
+            double[] cut = FindCutValues(row);
+            if (cut == null)
+                return row;
+
+            double[] ret = new double[row.Length + cut.Length];
+            row.CopyTo(ret, 0);
+            cut.CopyTo(ret, row.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the values held for a row, or null when there are none.
+        /// </summary>
+        private double[] FindCutValues(double[] row)
+        {
+            if (row == null)
+                return null;
+
+            double[] cut;
+            return m_cutValues.TryGetValue(row, out cut) ? cut : null;
+        }
+
+        /// <summary>
+        /// Holds values for a newly created row array that has no entry yet. Nothing is held when
+        /// all values are 0.
+        /// </summary>
+        private void HoldCutValues(double[] row, double[] cut)
+        {
+            if (row == null || cut == null)
+                return;
+
+            foreach (double value in cut)
+            {
+                if (value != 0)
+                {
+                    m_cutValues.Add(row, cut);
+                    return;
+                }
+            }
         }
 
         #endregion Members
@@ -126,7 +251,8 @@
 
                 for (int i = 0; i < RowCount; i++)
                 {
-                    Set(i, ResizeArrayWithDefaultFillingIfNecessary(Get(i), value));
+                    // Set fits the row to the new count and puts back values cut off earlier.
+                    Set(i, Get(i));
                 }
             }
         }
@@ -204,11 +330,15 @@
             return GetRowValuesForColumns(0, 1);
         }
 
+        /// <summary>
+        /// Replaces a row; an index out of range does nothing. A new array is a new point, so it
+        /// takes over no values that were cut off the row it replaces.
+        /// </summary>
         public void Set(int index, double[] value)
         {
             if (index >= 0 && index < RowCount)
             {
-                m_table[index] = ResizeArrayWithDefaultFillingIfNecessary(value, ColumnCount);
+                m_table[index] = FitRow(value);
                 IsUpdate = true;
             }
         }
@@ -220,21 +350,29 @@
         {
             if (values != null && values.Length > 0)
             {
-                m_table.Add(ResizeArrayWithDefaultFillingIfNecessary(values, ColumnCount));
+                m_table.Add(FitRow(values));
                 IsUpdate = true;
             }
         }
 
         /// <summary>
         /// Takes the source's column count first, then appends copies of its rows, so later changes
-        /// to the source do not reach this table.
+        /// to the source do not reach this table. Values cut off the source's rows come along when
+        /// the source is of this class; other implementations only offer their visible columns.
         /// </summary>
         public void Add(IFOGSpecificObjectTable table)
         {
             ColumnCount = table.ColumnCount;
+            FOGSpecificObjectTable source = table as FOGSpecificObjectTable;
             for (int i = 0; i < table.RowCount; i++)
             {
-                Add((double[])table.Get(i).Clone());
+                double[] row = table.Get(i);
+                double[] copy = (double[])row.Clone();
+
+                if (source != null)
+                    HoldCutValues(copy, source.FindCutValues(row));
+
+                Add(copy);
             }
             IsUpdate = true;
         }
@@ -248,7 +386,7 @@
             {
                 if (values != null && values.Length > 0)
                 {
-                    m_table.Insert(index, ResizeArrayWithDefaultFillingIfNecessary(values, ColumnCount));
+                    m_table.Insert(index, FitRow(values));
                     IsUpdate = true;
                 }
             }
